The character's voice reactions that pick an m_ clip at random (Smile, PlayerDisappointed, SandStarsAfterSmile, PushWoodPileCall, BarBeuceEatAfterHappy and WithMousePlayCall) are each written as a long if/else chain. The Random.Range bound is typed by hand and has to match the number of branches. That makes each clip set hard to read and easy to get wrong when a voice line is added or dropped. These reactions should state their clip set in one readable place, with the draw always sized to that set. Which clip plays, and with what odds, must stay exactly as it is now.

Every random reaction in this class except PlayerIdle_WagTail is built the same way. It draws an int with Random.Range(0, k). Then it runs an if/else-if ladder that compares n with 0, 1, 2 and so on, and each rung calls App.MgrAudio.Play with one clip name and false. Smile is the longest: Range(0, 5) and five rungs covering m_aha_1, m_aha_3, m_aha_4, m_aha_7 and m_aha_8. Three-clip methods such as PlayerDisappointed and WithMousePlayCall each take about a dozen lines to say "one of these three, at random".

The real weakness is not the length. It is that two facts about each set live apart and must be kept in step by hand: the upper bound passed to Range, and the number of rungs. The file header has to promise that every listed branch can be reached and no draw misses. The comments on Smile, PlayerDisappointed and PushWoodPileCall have to repeat the same check, for example that Range(0, 3) never returns 3. If someone adds a sixth aha clip to Smile and forgets to raise the bound, the new clip is never heard. If they raise the bound without adding a rung, one draw in six plays nothing at all. Neither mistake fails loudly.

The voice reactions are the ones where this matters most. Four of the six methods draw from overlapping pieces of the same m_aha pool: Smile, SandStarsAfterSmile, BarBeuceEatAfterHappy and WithMousePlayCall. Today the only way to see which clips each one uses is to read the ladders, or to trust the comments that list the overlap. With the clip names written in one line per method, the sets can be compared at a glance and tuned together.

I am scoping this to the random draws over the character's m_ voice clips, which I find in exactly six methods. PushWoodPileCall qualifies because two of its three clips, m_haqian and m_heng_2, are m_ voice lines, although its first clip is hate_2. TryingToPull also plays m_en clips, but it maps a caller-supplied argument and draws nothing. It has no bound to keep in step, so it stays as it is. The other random methods draw from eating, fart, hiccup or creature sets and are left for now. That keeps this change to a single, coherent group.

The fix is one private helper, PlayRandomVoice, that takes the clips as params string[] and calls App.MgrAudio.Play(clips[Random.Range(0, clips.Length)], false). Because the bound is clips.Length, the draw always covers exactly the listed clips, each with equal odds. Each of the six methods then shrinks to a single call listing its clips in the order the old rungs used.

I keep the helper on Play with false because all six methods use Play with false today. PlayerIdle_WagTail goes through MultPlay and is outside the voice set, so a MultPlay variant would be speculative.

I considered holding each clip list in a static string array instead of writing it at the call site. The header says the class keeps no fields, and the lists read best next to the method that plays them. A params list keeps that property and stays a one-liner.

I also considered steering the draw so it does not repeat the previous clip. That would need state and would change what players hear, which this task explicitly rules out.

Behaviour has to be identical, and I can check that directly. Each method still makes exactly one Random.Range call with the same bounds: 0 to 5 for Smile, 0 to 3 for the three-clip methods, and 0 to 2 for BarBeuceEatAfterHappy. So the random stream advances the same way. Each index also maps to the same clip, because I list the clips in rung order.

Take Smile with a draw of 3. Today the ladder skips n == 0, 1 and 2, matches n == 3 and plays m_aha_7. Afterwards clips[3] of ("m_aha_1", "m_aha_3", "m_aha_4", "m_aha_7", "m_aha_8") is m_aha_7. Take WithMousePlayCall with a draw of 1. Today it plays m_aha_5 from the else-if(n == 1) rung. Afterwards clips[1] of ("m_aha_2", "m_aha_5", "m_aha_6") is m_aha_5. The odd ordering in PushWoodPileCall, with hate_2 first, is preserved by listing hate_2 first.

For edge cases, an empty list would fail, since Range(0, 0) returns 0 and clips[0] is out of range. But every call site passes a literal list of two to five names, so that cannot happen here. I do not want a guard that would quietly hide such a mistake later. The return value of Play is dropped, as it is in all six methods today. Only Land and TyrannosauruSleep touch the returned object, and neither is part of this change.

These methods are private and have no callers in the class, so they are almost certainly fired by name from animation events or similar. I am not renaming them or changing their signatures. The scene setup adds this component to its objects with AddComponent, and that is unaffected. The new helper takes an array, so it probably cannot be picked up by an event that passes a single string. Its name is new in any case.

Comments need care. The file header says no method calls another, and the class summary says no method has a caller inside the class. Both become false once six methods call the helper, so I rewrite both to name it as the one exception. In the six methods I drop the remarks that only defended the hand-typed bounds, such as Range(0, 3) never returning 3, since the bound now follows the list. I keep the remarks that still carry information: the non-consecutive m_disapoint suffixes, the overlap between Smile and SandStarsAfterSmile, and the shared pair in BarBeuceEatAfterHappy and WithMousePlayCall.

For testing, I would seed the generator with Random.InitState and invoke each of the six methods through a stubbed App.MgrAudio that records clip names. The recorded sequence should match the current ladders for the same seed. Forcing each index should show every listed clip reachable and no call that plays nothing.

@@ -1,20 +1,27 @@
 /*
  * Maps character and scene moments to sound effects: each method plays one clip, or picks one from
- * a small set, through App.MgrAudio. The class keeps no fields and no method calls another, so
- * calls are independent and can come in any order. The one link between methods is that
- * DragonMatherIntimacy stops the clip DragonMatherCall starts. Methods taking an int map certain
- * values to clips and play nothing for any other value. The random ones draw with the integer
- * Random.Range, which excludes its upper bound, so every listed branch can be reached and no draw
- * misses.
+ * a small set, through App.MgrAudio. The class keeps no fields and the only calls between methods
+ * go to the shared PlayRandomVoice helper, so calls are independent and can come in any order. The
+ * one link between scene methods is that DragonMatherIntimacy stops the clip DragonMatherCall
+ * starts. Methods taking an int map certain values to clips and play nothing for any other value.
+ * The random ones draw with the integer Random.Range, which excludes its upper bound, so every
+ * listed branch can be reached and no draw misses. Draws over the character's m_ voice clips pass
+ * their clip list to PlayRandomVoice, which sizes the draw from the list itself.
  */
 using UnityEngine;
 
 /// <summary>
-/// Only PlayerIdle_WagTail is public; every other method is private and has no caller inside this
-/// class.
+/// Only PlayerIdle_WagTail is public; every other method is private, and apart from
+/// PlayRandomVoice, which the voice reactions share, none has a caller inside this class.
 /// </summary>
 public class EnterAndExitAudio : MonoBehaviour {
 
+    void PlayRandomVoice(params string[] clips)
+    {
+        // Plays one of the given clips with equal odds. Range(0, clips.Length) excludes its upper
+        // bound, so the draw always covers exactly the listed clips, first to last.
+        App.MgrAudio.Play(clips[Random.Range(0, clips.Length)], false);
+    }
     void Logo1()
     {
         App.MgrAudio.Play("cartoon-slide_down", false);
@@ -63,29 +70,9 @@
     }
     void Smile()
     {
-        // Random.Range(0, 5) yields 0 to 4, one value per branch, so each of the five clips has an
-        // equal chance; for example n = 3 selects m_aha_7.
-        int n = Random.Range(0, 5);
-        if (n == 0)
-        {
-            App.MgrAudio.Play("m_aha_1", false);
-        }
-        else if (n == 1)
-        {
-            App.MgrAudio.Play("m_aha_3", false);
-        }
-        else if (n == 2)
-        {
-            App.MgrAudio.Play("m_aha_4", false);
-        }
-        else if (n == 3)
-        {
-            App.MgrAudio.Play("m_aha_7", false);
-        }
-        else if (n == 4)
-        {
-            App.MgrAudio.Play("m_aha_8", false);
-        }
+        // Each of the five clips has an equal chance; the list order is the draw order, so a draw
+        // of 3 selects m_aha_7.
+        PlayRandomVoice("m_aha_1", "m_aha_3", "m_aha_4", "m_aha_7", "m_aha_8");
     }
     void Inflatable()
     {
@@ -144,21 +131,9 @@
     }
     void PlayerDisappointed()
     {
-        // Range(0, 3) covers 0, 1 and 2, matching the three branches; the clip suffixes 1, 2 and 7
-        // are not consecutive and carry no link to n.
-        int n = Random.Range(0, 3);
-        if (n == 0)
-        {
-            App.MgrAudio.Play("m_disapoint_1", false);
-        }
-        else if (n == 1)
-        {
-            App.MgrAudio.Play("m_disapoint_2", false);
-        }
-        else if (n == 2)
-        {
-            App.MgrAudio.Play("m_disapoint_7", false);
-        }
+        // Equal odds over three clips; the suffixes 1, 2 and 7 are not consecutive and carry no
+        // link to the draw.
+        PlayRandomVoice("m_disapoint_1", "m_disapoint_2", "m_disapoint_7");
     }
     void Take()
     {
@@ -213,19 +188,7 @@
     void SandStarsAfterSmile()
     {
         // Draws from three of the five clips that Smile uses, leaving out m_aha_4 and m_aha_8.
-        int n = Random.Range(0, 3);
-        if (n == 0)
-        {
-            App.MgrAudio.Play("m_aha_1", false);
-        }
-        else if (n == 1)
-        {
-            App.MgrAudio.Play("m_aha_3", false);
-        }
-        else if (n == 2)
-        {
-            App.MgrAudio.Play("m_aha_7", false);
-        }
+        PlayRandomVoice("m_aha_1", "m_aha_3", "m_aha_7");
     }
     void EggRupture()
     {
@@ -520,21 +483,8 @@
     }
     void PushWoodPileCall()
     {
-        // Three unrelated clips with equal odds; Range(0, 3) never returns 3, so no case is left
-        // out.
-        int n = Random.Range(0, 3);
-        if (n == 0)
-        {
-            App.MgrAudio.Play("hate_2", false);
-        }
-        else if(n == 1)
-        {
-            App.MgrAudio.Play("m_haqian", false);
-        } 
-        else if(n == 2)
-        {
-            App.MgrAudio.Play("m_heng_2", false);
-        }
+        // Three unrelated clips with equal odds.
+        PlayRandomVoice("hate_2", "m_haqian", "m_heng_2");
     }
     void PushWoodPile_aha()
     {
@@ -561,15 +511,7 @@
     {
         // Two-way draw between m_aha_2 and m_aha_6; WithMousePlayCall uses the same pair plus
         // m_aha_5.
-        int n = Random.Range(0, 2);
-        if (n == 0)
-        {
-            App.MgrAudio.Play("m_aha_2", false);
-        }
-        else if (n == 1)
-        {
-            App.MgrAudio.Play("m_aha_6", false);
-        }
+        PlayRandomVoice("m_aha_2", "m_aha_6");
     }
     void BarBeuceDragonHappy()
     {
@@ -613,20 +555,8 @@
     }
     void WithMousePlayCall()
     {
-        // Three equal cases from Range(0, 3); n = 1 plays m_aha_5.
-        int n = Random.Range(0, 3);
-        if (n == 0)
-        {
-            App.MgrAudio.Play("m_aha_2", false);
-        }
-        else if(n == 1)
-        {
-            App.MgrAudio.Play("m_aha_5", false);
-        }
-        else if (n == 2)
-        {
-            App.MgrAudio.Play("m_aha_6", false);
-        }
+        // Three equal cases; a draw of 1 plays m_aha_5.
+        PlayRandomVoice("m_aha_2", "m_aha_5", "m_aha_6");
     }
     void FlowersCataclastic()
     {
